When the main search header is in search-scope mode, the strip on the left always takes its full scaled width, however narrow the header is. In a narrow window the text box shrinks to a sliver, or to nothing, so users cannot see what they type.

The strip should give way first. As space runs out it should get narrower, with the scope label trimmed, and finally show only the drop-down arrow, so that the box stays usable. Outline, divider, label and arrow must stay aligned while the window is resized. Headers with enough room must look exactly as they do now.

In scope mode the layout takes the strip width straight from LeftFolderSelectorWidth, scales it, and gives the text box whatever is left. The strip is therefore a fixed cost of 100 units, and the only thing that can absorb a shrinking header is the box. That is the wrong way round: the strip is a convenience, while the box is the reason the control exists.

The numbers show it quickly. I take scale 1, zero horizontal padding and a box height of 20, so each rounded end costs 11 pixels. A 400-wide header gives the box 400 - 22 - 100 = 278, which is fine. A 200-wide header gives 78, which is cramped. A 120-wide header gives 120 - 22 - 100 = -2, a negative width assigned to a control whose Left is 111. Nothing in that calculation stops the result from passing zero.

The cause is that no code weighs the strip against the box. So I want one place that decides how wide the strip is for the current header width, and I want everything that uses that width to ask there. Two places scale the constant themselves today: the layout, and the rounded outline, which moves its left side out by the same amount. If only the layout learned to shrink the strip, the outline would still reach 100 units to the left of a box that has moved, and would run off the control.

The rule I settle on has three stages. The box is reserved 120 units. If what remains is at least 100, the strip keeps its full width. If it is less than 100 but at least 50, the strip takes exactly what remains. Below 50 it drops to 20, enough for the 16-unit arrow, the one-pixel divider and a little space. All of these are unscaled values that go through ScaleUtils.Scale, as the existing constant does, so the thresholds move with the display scale.

The drop from 50 to 20 is deliberate. A strip of 30 or 40 units has no room for a label that means anything, so a purely linear shrink would spend those pixels on an ellipsis or on blank space beside the arrow. Collapsing in one step hands them to the box. The price is a small jump of the box's left edge at that one header width, which I think is acceptable during a resize.

With the same example figures, the 400-wide header has 400 - 22 - 120 = 258 to spare, so the strip stays at 100 and the box at 278 with Left 111, exactly as now. The 200-wide header has 58 to spare, so the strip becomes 58 and the box gets its 120. The 120-wide header has a negative remainder, so the strip becomes 20 and the box gets 78 instead of -2. The full strip holds from 242 upwards and the label from 192 upwards.

The simplest alternative is to lower LeftFolderSelectorWidth. That would trim the label in every window, including wide ones where nothing is wrong, and it would only move the point where the box vanishes. Hiding the strip completely when space is short is another option, but it would take away the way to change the scope just when the window is small. Keeping the arrow costs 20 units and leaves that route open. The constant is public, so I leave its name and value alone and only correct its description: it is now the preferred width rather than the only one.

Painting needs a matching decision. The arrow is positioned from the box's left edge, so it follows the box without any change. The label rectangle runs from just inside the left end to the arrow. With a control height of 22 and the compact strip, the box starts at 31, the arrow at 14, and the label would get 14 - 11 = 3 pixels. Drawing text into that leaves stray marks, so the label is drawn only when the strip is wide enough to hold one. At a header width of 200 the label still gets 41 pixels, and the ellipsis flag it already uses takes care of trimming.

Because the label becomes conditional, the choice of its wording no longer needs to happen on every paint. I move that choice into its own method rather than nest the whole switch one level deeper in OnPaint. The cases, the chat wording and the empty default stay the same, so a visible label reads as it does today.

There is one new repaint concern. Until now the strip's contents stood still while the header was resized, because the box's Left did not depend on the header width. From now on the divider, arrow and label can move during a resize. The base class probably repaints on resize for the sake of the right-hand end, but I do not want the strip to depend on that. The layout therefore invalidates the header whenever it changes the box's left edge, and does nothing extra when the edge stays put.

I compute the strip width on demand instead of storing it during layout. It depends only on the header width, the box height, the padding and the scale, not on where the box currently sits, so the layout, the outline and the painter get the same answer for the same header size. A stored field would need care on the first pass and whenever layout is suspended, and would gain very little.

The suggestion popup gets its anchor rectangle from this header. For the outline, the box's left edge moves by exactly the amount that the strip changes, so as long as the base rectangle follows the box, which it probably does, the left side of the outline stays where it is at every strip width. The popup should keep lining up with the full outline. It remains to be checked that the click handling for the scope menu goes by the box's actual position and not by a fixed 100 units.

Extremely narrow headers still need a floor. With the compact strip, 42 pixels are used before the box gets anything, so a 40-wide header would again work out at -2. I clamp the box width at zero there. No layout is useful at that size, but the control should not be given a negative width, and a minimised or half-initialised window can pass through such sizes.

Tests should pin the box bounds on both sides of each threshold. At scale 1 with the figures above, widths 242 and 241 should give strips of 100 and 99, both with a 120-wide box, and widths 192 and 191 should give strips of 50 and 20. Width 400 should still give Left 111 and Width 278, and width 40 should give a box width of zero. A further check at a higher scale, and one that the outline's left side is the same just above and just below the collapse, would cover the places most likely to drift apart.

@@ -4,8 +4,9 @@
  * advanced-search and filter events all pass through UpdateSearchFocus, which raises
  * SearchFocusChanged and then sets DisplaySearchScope. That setter lays the header out again and
  * repaints it. LayoutBox, GetRoundRect and the paint methods all read the same flag and strip
- * width, so the box, outline and label stay aligned. When a suggestion popup is attached to the
- * box, the corner rounding and a separator line follow whether it opens above or below.
+ * width, so the box, outline and label stay aligned. In a narrow header the strip shrinks, and
+ * finally shows only the arrow, so that the box stays usable. When a suggestion popup is attached
+ * to the box, the corner rounding and a separator line follow whether it opens above or below.
  */
 using RenriVel.Common.UI;
 using RenriVel.Common.UI.Forms;
@@ -30,10 +31,26 @@
     public class ControlMainSearchHeader : ControlSearchHeader
     {
         /// <summary>
-        /// Unscaled strip width, always passed through ScaleUtils.Scale before use so that layout,
-        /// outline and painting agree.
+        /// Unscaled preferred strip width. Narrow headers use less, so layout, outline and
+        /// painting all go through GetFolderSelectorWidth.
         /// </summary>
         public const int LeftFolderSelectorWidth = 100;
+
+        /// <summary>
+        /// Unscaled width of the narrowest strip that still shows the scope label.
+        /// </summary>
+        private const int MinLabelledFolderSelectorWidth = 50;
+
+        /// <summary>
+        /// Unscaled width of the strip when it shows only the drop-down arrow.
+        /// </summary>
+        private const int CompactFolderSelectorWidth = 20;
+
+        /// <summary>
+        /// Unscaled text box width that is reserved before the strip gets any space beyond its
+        /// compact width.
+        /// </summary>
+        private const int ReservedSearchTextBoxWidth = 120;
 
         /// <summary>
         /// Backing flag read directly by LayoutBox, GetRoundRect, OnPaint and OnMouseDown; setting
@@ -170,13 +187,21 @@
             {
                 SearchTextBox.Top = Padding.Top;
 
-                var folderSelWidth = ScaleUtils.Scale(this, LeftFolderSelectorWidth);
-                // Example: box height 20, zero padding, scale 1 gives Left = 10 + 1 + 0 + 100 =
-                // 111, leaving half the height plus one for the rounded end beyond the strip.
-                SearchTextBox.Left = SearchTextBox.Height / 2 + 1 + Padding.Left + folderSelWidth;
+                var folderSelWidth = GetFolderSelectorWidth();
+                // Example: box height 20, zero padding, scale 1 and a full strip give Left = 10 +
+                // 1 + 0 + 100 = 111, leaving half the height plus one for the rounded end beyond
+                // the strip.
+                var boxLeft = SearchTextBox.Height / 2 + 1 + Padding.Left + folderSelWidth;
+                if (SearchTextBox.Left != boxLeft)
+                {
+                    SearchTextBox.Left = boxLeft;
+                    // Divider, arrow and label follow the box, so they have to be drawn again.
+                    Invalidate();
+                }
                 // Subtracts both rounded-end margins, the horizontal padding and the strip; a
                 // 400-wide header gives 400 - 22 - 0 - 100 = 278.
-                SearchTextBox.Width = this.Width - 2 * (SearchTextBox.Height / 2 + 1) - Padding.Horizontal - folderSelWidth;
+                SearchTextBox.Width = Math.Max(0,
+                    this.Width - 2 * (SearchTextBox.Height / 2 + 1) - Padding.Horizontal - folderSelWidth);
 
                 // An open suggestion list is moved so it follows the repositioned box.
                 if (SearchTextBox.SuggestionListShown)
@@ -190,6 +215,34 @@
             }
         }
 
+        /// <summary>
+        /// Scaled strip width for the current header width. It does not depend on the position of
+        /// the text box, so layout, outline and painting get the same value.
+        /// </summary>
+        private int GetFolderSelectorWidth()
+        {
+            // What is left for the strip once the rounded ends, the padding and the reserved text
+            // box width are taken off; negative in a very narrow header.
+            var available = this.Width - 2 * (SearchTextBox.Height / 2 + 1) - Padding.Horizontal
+                - ScaleUtils.Scale(this, ReservedSearchTextBoxWidth);
+
+            // Too narrow for a readable label: keep just the arrow and leave the rest to the box.
+            if (available < ScaleUtils.Scale(this, MinLabelledFolderSelectorWidth))
+            {
+                return ScaleUtils.Scale(this, CompactFolderSelectorWidth);
+            }
+
+            return Math.Min(available, ScaleUtils.Scale(this, LeftFolderSelectorWidth));
+        }
+
+        /// <summary>
+        /// False when the strip is reduced to the drop-down arrow.
+        /// </summary>
+        private bool FolderSelectorLabelShown
+        {
+            get { return GetFolderSelectorWidth() >= ScaleUtils.Scale(this, MinLabelledFolderSelectorWidth); }
+        }
+
         private void Box_CreateFilteredFolderNeeded(object sender, ControlSearchHeader.CreateFilteredFolderArgs e)
         {
             // Re-raises the box's request through this header's own handler.
@@ -201,8 +254,8 @@
             var rect = base.GetRoundRect();
             if (displaySearchScope)
             {
-                var folderSelWidth = ScaleUtils.Scale(this, LeftFolderSelectorWidth);
-                // Extends the outline leftward so the rounded border encloses the scope label.
+                var folderSelWidth = GetFolderSelectorWidth();
+                // Extends the outline leftward so the rounded border encloses the strip.
                 rect.X -= folderSelWidth;
                 rect.Width += folderSelWidth;
             }
@@ -265,45 +318,44 @@
                 // down one pixel.
                 Rectangle imageRect = new Rectangle(SearchTextBox.Left - 1 - arrowWidth, (Height - arrowWidth) / 2 + 1, arrowWidth, arrowWidth);
 
-                // The label spans from inside the left rounded end up to the arrow; EndEllipsis
-                // trims text that is too wide.
-                Rectangle textRect = new Rectangle(Height / 2 - 2, 0,
-                    imageRect.Left - Height / 2, Height);
-
-                var itemType = SearchedItemType;
-                string text;
-                // Chat items get channel wording for every scope except Account; unlisted
-                // restriction types draw empty text.
-                switch (GetFolderRestrictionType())
-                {
-                    case FolderRestrictionType.Folder:
-                        text = itemType == ItemType.Chat ? Resources.UI.Chat.SearchCurrentChannel : menuItem_Search_CurrentFolder.Text;
-                        break;
-                    case FolderRestrictionType.Account:
-                        text = Controls_base.Account;
-                        break;
-                    case FolderRestrictionType.MainFolders:
-                        text = itemType == ItemType.Chat ? Resources.UI.Chat.SearchAllChannels : menuItem_Search_AllFolder.Text;
-                        break;
-                    case FolderRestrictionType.Subfolders:
-                        text = itemType == ItemType.Chat ? Resources.UI.Chat.SearchAllChannels : Controls_base.Subfolders;
-                        break;
-                    case FolderRestrictionType.SelectedFolders:
-                        text = itemType == ItemType.Chat ? Resources.UI.Chat.SearchAllChannels : Resources.UI.Forms.Custom;
-                        break;
-                    default:
-                        text = string.Empty;
-                        break;
-                }
-
-                TextRendererEx.DrawText(e.Graphics, text, Font, textRect,
-                    ForeColor,
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                if (FolderSelectorLabelShown)
+                {
+                    // The label spans from inside the left rounded end up to the arrow;
+                    // EndEllipsis trims text that is too wide.
+                    Rectangle textRect = new Rectangle(Height / 2 - 2, 0,
+                        imageRect.Left - Height / 2, Height);
+
+                    TextRendererEx.DrawText(e.Graphics, GetSearchScopeText(), Font, textRect,
+                        ForeColor,
+                        TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                }
 
                 // Chooses the arrow image variant for the target size and for whether the active
                 // theme is dark.
                 var arrow = ImageResources.ArrowDown.GetSuitableImageForSize(e.Graphics, new Size(arrowWidth, arrowWidth), ThemeManager.Instance.GetActiveTheme(this).IsDarkTheme);
                 e.Graphics.DrawImage(arrow, imageRect);
+            }
+        }
+
+        private string GetSearchScopeText()
+        {
+            var itemType = SearchedItemType;
+            // Chat items get channel wording for every scope except Account; unlisted restriction
+            // types give empty text.
+            switch (GetFolderRestrictionType())
+            {
+                case FolderRestrictionType.Folder:
+                    return itemType == ItemType.Chat ? Resources.UI.Chat.SearchCurrentChannel : menuItem_Search_CurrentFolder.Text;
+                case FolderRestrictionType.Account:
+                    return Controls_base.Account;
+                case FolderRestrictionType.MainFolders:
+                    return itemType == ItemType.Chat ? Resources.UI.Chat.SearchAllChannels : menuItem_Search_AllFolder.Text;
+                case FolderRestrictionType.Subfolders:
+                    return itemType == ItemType.Chat ? Resources.UI.Chat.SearchAllChannels : Controls_base.Subfolders;
+                case FolderRestrictionType.SelectedFolders:
+                    return itemType == ItemType.Chat ? Resources.UI.Chat.SearchAllChannels : Resources.UI.Forms.Custom;
+                default:
+                    return string.Empty;
             }
         }
 
